Enemy health is scaled on the server by difficulty and by how many players are connected, but the player part only covers zero, one or two connected clients. A game with three or more clients gets enemies with unscaled health, weaker than a two-client game, which is backwards. Designers also cannot tell an individual enemy prefab to ignore the player count, for example weak minions that should stay weak in a full lobby. The player factor should keep growing with every connected client. Each enemy should also get an Inspector switch that keeps only the difficulty factor.

Start runs on every peer, but only the server touches health. Inside the Network.isServer block there are three difficulty blocks, for DIFFICULTY 1, 2 and 3. Each one holds three copies of the same two assignments, one for each of Network.connections.Length equal to 0, 1 and 2. The difficulty factor is 0.7, 1 or 1.3. The player factor is written out as 1f, 2f or 3f, and in every case it is just the connection count plus one. Clients then receive the scaled life and maxHp through serialization, so the scaling only ever needs to happen on the server.

The gap is in those equality tests. With three or more connections none of the nine branches match, so life and maxHp keep their Inspector values. The comment above the block even says so: more than two connections leaves the values unchanged. Take difficulty 2 with three connected clients and the default 100. Today the enemy starts at 100, while the same enemy with two clients starts at 300. The fourth player makes the horde weaker, which is clearly not intended.

The second gap is that the player factor cannot be turned off. Every enemy using this component gets it, including minions that a dying enemy spawns with Network.Instantiate. Those minions probably run this same Start on the server and so grow with the lobby too. A per-enemy option is the natural place to decide this, next to the other designer switches such as DIMINUIR_VELOCIDADE_AO_SER_ATACADO.

I compute the player factor once, at the top of the server block, as a float. It is 1 by default and becomes the connection count plus one when the new switch ESCALAR_VIDA_POR_JOGADORES is on. Each difficulty block then shrinks to a single pair of assignments that multiply by the difficulty factor and then by that player factor. This removes the equality tests, so any connection count works, and the switch needs to be checked in only one place.

Adding a fourth branch per difficulty for "more than two" is the obvious alternative. It would keep the shape, but it would add yet another copy of the assignments three times over. The switch would also have to be threaded through twelve branches instead of one. Moving the player factor into a local is the smaller and more honest form of what the branches already say.

The results for the cases that work today must not move, since tests already check exact life values after hits. The multiplication order stays the same: life times the difficulty literal, then times the player factor. For zero, one or two connections the factor is the integer 1, 2 or 3 converted to float, which is exactly 1f, 2f or 3f. So every product is bit-for-bit what the old branch gave. For example, difficulty 1, one client and 100 still gives 100 * 0.7 * 2 = 140 under both versions.

The new field needs a default of true, or every existing prefab would silently lose player scaling. The constructor already sets field defaults before Unity applies Inspector values. For a field the serialized data does not yet contain, Unity keeps the constructor's value. Setting it there means current prefabs keep today's behaviour, and only prefabs where a designer unticks the box change.

Several things stay as they are. A difficulty other than 1, 2 or 3 still leaves health untouched, because each difficulty block is still guarded by its own equality test. Nothing happens on clients or when disconnected, because the whole computation stays inside Network.isServer. maxHp gets the same factor as life, so the bar's fraction still starts at the full 100 pixels. The connection count is read once at Start, as before, so players who join later do not rescale enemies that already exist.

Under the new lines, difficulty 2 with three clients and the default 100 gives 100 * 1 * 4 = 400 instead of 100. Difficulty 1 with one client and the switch turned off gives 100 * 0.7 * 1 = 70 instead of 140. Difficulty 3 alone gives 130 either way, because the player factor is 1 with no connections regardless of the switch.

The comment above the server block describes the old mapping and explicitly claims that more than two connections leaves the values unchanged. That sentence becomes false, so I rewrite the comment. It now states the plus-one rule with an example beyond two, keeps the 140 example, and says what turning the switch off does. The two per-difficulty comments, about 300 with two connections at difficulty 2 and 130 with none at difficulty 3, remain true and stay. The new field gets its own doc comment in the style of the others.

Nothing outside Start reads the connection count or the scaling, so damage, the kill broadcast thresholds and the serialization order need no change. The streamed life and maxHp are still just floats. The serialized layout of life, maxHp and Animacao_A is untouched, so clients interoperate with a server running either version.

A test should pin the unchanged cases first: difficulty 1, 2 and 3 with zero, one and two connections must give the same life and maxHp as today. It should then check the new behaviour. Three connections at difficulty 2 must give four times the base, and with the switch off at any connection count only the difficulty factor may apply. It is also worth asserting that a freshly added component reports the switch as on, so the default is locked in.

@@ -27,6 +27,13 @@
     public GameObject holder;
 
     /// <summary>
+    /// When true, Start on the server multiplies life and maxHp by the number of connections plus
+    /// one, for any number of connections. When false, only the difficulty factor applies, so the
+    /// enemy starts with the same health however many players have joined.
+    /// </summary>
+    public bool ESCALAR_VIDA_POR_JOGADORES;
+
+    /// <summary>
     /// Runs after the constructor and after Unity applies the Inspector values. It resets the
     /// per-life flags and binds the health-bar texture. On the server only, it multiplies life and
     /// maxHp by a difficulty factor and a player-count factor.
@@ -49,68 +56,35 @@
             base.GetComponent<AudioSource>().PlayOneShot(this.walking_sounds[UnityEngine.Random.Range(0, 3)]);
         }
         // Only the server scales health. Clients receive the scaled values through
-        // OnSerializeNetworkView. Difficulty 1, 2 and 3 give factors 0.7, 1 and 1.3. Connection
-        // counts of 0, 1 and 2 give factors 1, 2 and 3. For example, difficulty 1 with one
-        // connected client and the default 100 gives 100 * 0.7 * 2 = 140. Any other difficulty, or
-        // more than two connections, leaves life and maxHp unchanged.
+        // OnSerializeNetworkView. Difficulty 1, 2 and 3 give factors 0.7, 1 and 1.3. The player
+        // factor is the number of connections plus one, so 0, 1 and 2 connections give 1, 2 and 3,
+        // and three connections give 4. For example, difficulty 1 with one connected client and the
+        // default 100 gives 100 * 0.7 * 2 = 140. Any other difficulty leaves life and maxHp
+        // unchanged. With ESCALAR_VIDA_POR_JOGADORES off, the player factor stays 1.
         if (Network.isServer)
         {
+            float fator_jogadores = 1f;
+            if (this.ESCALAR_VIDA_POR_JOGADORES)
+            {
+                fator_jogadores = Network.connections.Length + 1;
+            }
             if (criar_conectar.DIFFICULTY == 1)
             {
-                if (Network.connections.Length == 0)
-                {
-                    this.life = (this.life * 0.7f) * 1f;
-                    this.maxHp = (this.maxHp * 0.7f) * 1f;
-                }
-                if (Network.connections.Length == 1)
-                {
-                    this.life = (this.life * 0.7f) * 2f;
-                    this.maxHp = (this.maxHp * 0.7f) * 2f;
-                }
-                if (Network.connections.Length == 2)
-                {
-                    this.life = (this.life * 0.7f) * 3f;
-                    this.maxHp = (this.maxHp * 0.7f) * 3f;
-                }
+                this.life = (this.life * 0.7f) * fator_jogadores;
+                this.maxHp = (this.maxHp * 0.7f) * fator_jogadores;
             }
             // Factor 1 means only the player count changes the values here: with two connections,
             // 100 becomes 300.
             if (criar_conectar.DIFFICULTY == 2)
             {
-                if (Network.connections.Length == 0)
-                {
-                    this.life = (this.life * 1f) * 1f;
-                    this.maxHp = (this.maxHp * 1f) * 1f;
-                }
-                if (Network.connections.Length == 1)
-                {
-                    this.life = (this.life * 1f) * 2f;
-                    this.maxHp = (this.maxHp * 1f) * 2f;
-                }
-                if (Network.connections.Length == 2)
-                {
-                    this.life = (this.life * 1f) * 3f;
-                    this.maxHp = (this.maxHp * 1f) * 3f;
-                }
+                this.life = (this.life * 1f) * fator_jogadores;
+                this.maxHp = (this.maxHp * 1f) * fator_jogadores;
             }
             // With no connections, the default 100 becomes 130.
             if (criar_conectar.DIFFICULTY == 3)
             {
-                if (Network.connections.Length == 0)
-                {
-                    this.life = (this.life * 1.3f) * 1f;
-                    this.maxHp = (this.maxHp * 1.3f) * 1f;
-                }
-                if (Network.connections.Length == 1)
-                {
-                    this.life = (this.life * 1.3f) * 2f;
-                    this.maxHp = (this.maxHp * 1.3f) * 2f;
-                }
-                if (Network.connections.Length == 2)
-                {
-                    this.life = (this.life * 1.3f) * 3f;
-                    this.maxHp = (this.maxHp * 1.3f) * 3f;
-                }
+                this.life = (this.life * 1.3f) * fator_jogadores;
+                this.maxHp = (this.maxHp * 1.3f) * fator_jogadores;
             }
         }
     }
@@ -326,6 +300,7 @@
         this.curHp = 100f;
         this.maxHp = 100f;
         this.DIMINUIR_VELOCIDADE_AO_SER_ATACADO = true;
+        this.ESCALAR_VIDA_POR_JOGADORES = true;
     }
 
     /// <summary>
